When a war status reply is not marked "NG" but holds a field that is missing or is not a number, reading stops with an exception. By then the war manager may already hold some new values beside old ones, and listeners of ON_GET_WAR_DATA_REPLY are never told. Such a reply should leave the stored war data as it was, log an error, and notify listeners with result 0 instead of throwing.

The present code reads and stores in the same step. nowWarID, nowDailyWarID, teamCount and teamID are each written to PlayerData.instance.warMgr as soon as their field converts, winCount and dailyScore follow as each is built, and dailyProperty and score come last. Convert.ToInt32 throws on text that is not a number, and nothing around these lines catches it. The SubjectNotify call sits after all of that, so an exception skips it as well. Anything waiting on ON_GET_WAR_DATA_REPLY, probably a war screen, then gets no answer at all.

Take a reply with "0" set to "OK", "1" to "12", "2" to "3", "3" to "4" and "4" to "abc". Today nowWarID becomes 12, nowDailyWarID 3 and teamCount 4, then a FormatException leaves OnNetReply with teamID and all later members still old, and no notification goes out. With the new code none of the eight members changes, one error is logged and listeners receive 0. A later failure shows the mix even more clearly: if only "8" is an empty string, today seven members are new and score is stale, while afterwards all eight keep their previous values.

Catching the exception alone is not enough, because listeners would hear 0 while warMgr held half of a new reply. The comment on the "NG" case already promises that result 0 goes with an untouched warMgr, and a malformed reply should mean the same. So I read every field into a local first and do the eight assignments together once the last conversion has succeeded. Saving the old values and restoring them on failure would also work, but it needs a second list of members to keep in step and briefly exposes mixed data. The dictionaries are already built as locals, so only the moment of assignment has to move.

I put the reading into a private method that returns the result flag, which gives OnNetReply one call to guard and a single point of notification. The flag starts at 0 there, so a throw needs no extra handling beyond the log. SubjectNotify stays outside the try on purpose: an exception raised by a listener is not a bad reply and must not be reported as one. Reading field "0" falls inside the guard, so a failure there also ends in result 0. The visible difference for whoever calls OnNetReply is that these exceptions are now logged and no longer propagate. I still have to check that nothing upstream relies on catching them. The reply object is created with new GetWarDataReply() and no arguments, which keeps working.

A test should pin down four things: a good reply sets all eight members and notifies with 1; "NG" changes nothing and notifies with 0; a bad "4" and a bad "8" each change nothing and notify exactly once with 0; and an exception thrown by a listener still gets out. The bad "8" case matters most, since it fails after everything else has been read.

@@ -40,6 +40,22 @@
 			}
 		}
 		
+		// A malformed reply is reported to listeners as 0, the same as "NG".
+		int result = 0;
+		try
+		{
+			result = ReadWarData( obj );
+		}
+		catch( Exception e )
+		{
+			Debug.LogError( "GetWarDataReply::OnNetReply - malformed reply, war data not updated: " + e );
+		}
+		
+		SubjectNotify( eSubjectKind.ON_GET_WAR_DATA_REPLY, new ArrayList{ result } );
+	}
+	
+	private int ReadWarData( JsonData obj )
+	{
 		// The result is 1 unless field "0" is the string "NG"; on "NG" warMgr is left untouched
 		// but the notification still fires with 0.
 		int result = 1;
@@ -49,10 +65,10 @@
 		}
 		else
 		{
-			PlayerData.instance.warMgr.nowWarID = Convert.ToInt32(obj["1"].ToString());
-			PlayerData.instance.warMgr.nowDailyWarID = Convert.ToInt32(obj["2"].ToString());
-			PlayerData.instance.warMgr.teamCount = Convert.ToInt32(obj["3"].ToString());
-			PlayerData.instance.warMgr.teamID = Convert.ToInt32(obj["4"].ToString());
+			int nowWarID = Convert.ToInt32(obj["1"].ToString());
+			int nowDailyWarID = Convert.ToInt32(obj["2"].ToString());
+			int teamCount = Convert.ToInt32(obj["3"].ToString());
+			int teamID = Convert.ToInt32(obj["4"].ToString());
 			
 			Dictionary<int, List<int>> winCount = new Dictionary<int, List<int>>();
 			if (obj["5"].Count > 0)
@@ -72,8 +88,6 @@
 				}
 			}
 			
-			PlayerData.instance.warMgr.winCount = winCount;
-			
 			Dictionary<int, Dictionary<int, int>> dailyScore = new Dictionary<int, Dictionary<int, int>>();
 			if (obj["6"].Count > 0)
 			{
@@ -92,8 +106,6 @@
 				}
 			}
 			
-			PlayerData.instance.warMgr.dailyScore = dailyScore;
-			
 			Dictionary<int, int> dailyProperty = new Dictionary<int, int>();
 			if (obj["7"].Count > 0)
 			{
@@ -103,11 +115,19 @@
 				}
 			}
 			
+			int score = Convert.ToInt32(obj["8"].ToString());
+
+			// Stored only after every field has been read, so a bad field cannot leave warMgr half updated.
+			PlayerData.instance.warMgr.nowWarID = nowWarID;
+			PlayerData.instance.warMgr.nowDailyWarID = nowDailyWarID;
+			PlayerData.instance.warMgr.teamCount = teamCount;
+			PlayerData.instance.warMgr.teamID = teamID;
+			PlayerData.instance.warMgr.winCount = winCount;
+			PlayerData.instance.warMgr.dailyScore = dailyScore;
 			PlayerData.instance.warMgr.dailyProperty = dailyProperty;
-
-			PlayerData.instance.warMgr.score = Convert.ToInt32(obj["8"].ToString());
+			PlayerData.instance.warMgr.score = score;
 		}
 		
-		SubjectNotify( eSubjectKind.ON_GET_WAR_DATA_REPLY, new ArrayList{ result } );
+		return result;
 	}
 }
